The two SendMessage overloads each carry their own full copy of the gateway flow: reading the corporate ID, building the client, calling it, parsing the reply and raising the error. The only real difference is how they get the number list. The unsupported operations also each throw through a helper the compiler cannot see through, so every one of them ends in a dead placeholder return. Collapse the send flow into one place and let failures be thrown directly. Messages, codes, results and exceptions stay exactly as they are today.

Today the string overload of SendMessage does several things in order. It reads SmsCorpID from the INI file and copies Account and Password into locals. It constructs an OpenMas.Sms client with the URL that OpenMasUrl reads, and turns semicolons into commas. It strips spaces and splits on commas. Then it calls oms.SendMessage, parses the reply with int.TryParse, and calls ThrowException with the raw reply and errMsg(code) whenever the code is not 1. The List<string> overload repeats the same sequence almost line for line. The only differences are that it passes lsMobile.ToArray() and skips the cleanup. Both return an empty string on success.

That duplication is the main weakness. Any future change to how the reply is judged has to be made twice and kept in step by hand. That covers the success code, the error text, the way the client is built, and which INI key supplies the corporate ID. The list overload has already drifted in one small way: it lacks the explanatory comments, so a reader has to compare the two bodies to convince themselves they really behave alike.

The second weakness is in how failures are raised. ThrowException is a void method that always throws. Because the compiler cannot know that, ModifyPassword, ReceiveMessage, GetUserInfo and GetBalance each follow the call with a return that can never run. Those returns are "0", a fresh UserInfo and 0. ModifyPassword even carries a two-line comment apologising for it. The send methods have the same shape: ThrowException inside the if, then a return after it that the reader must check is only the success path.

I want to address both with one idea: build the exception in one place and throw it at the call site. ThrowException becomes CreateException, which returns the Exception instead of throwing it. Its body keeps the same StringBuilder: AppendLine(code), then Append(info). The message therefore stays the code, Environment.NewLine, then the text. Every caller writes throw CreateException(...). Throwing at the call site lets the compiler see that these methods end there, so the placeholder returns and their comments go away.

For the four unsupported operations I also add a small NotSupported(info) that returns CreateException("-1", info). All four pass the literal "-1" as the code today, and naming that case once reads better than repeating the magic string. The info texts stay character for character. I keep the "-1" in a single place, so the first line of each message is still "-1".

For sending, I add a private Send(string[] mobiles, object content) that holds the shared flow. It reads SmsCorpID, constructs the client from OpenMasUrl, calls oms.SendMessage with the cast content, Account and Password, and parses the reply. It throws CreateException(ret, errMsg(code)) when the code is not 1 and otherwise returns "". The string overload keeps its normalisation exactly as written and then returns Send(smobile, content). The list overload becomes return Send(lsMobile.ToArray(), content). The existing comments about the direct cast, the unparseable reply and the "-5" example move into Send, so they still sit beside the code they describe.

I considered a different split. One option is a helper that parses and checks a reply string, with each overload still building its own client. That would remove the error handling duplication but leave the INI read and client construction twice, which is half the problem. Another option is to have the string overload convert to a List<string> and call the list overload. That adds an allocation and makes one public method depend on another public method's contract. A private method taking the array that oms.SendMessage wants is the narrowest seam both overloads already reach.

There is one ordering difference to be honest about. Today both overloads read the INI value and construct the client before they touch the number argument. With the helper, the arguments are evaluated first, so mobile.Replace or lsMobile.ToArray() now runs before the INI read and the OpenMas.Sms constructor. For a null mobile string or a null list, the result is still a NullReferenceException from the same expression, only raised a moment earlier. The order could only be observed if the OpenMas.Sms constructor itself threw and the numbers were also null. The constructor probably just stores the URL, so that combination is not a practical concern, but it still has to be checked.

Reading Account and Password directly inside Send, instead of copying them into locals first, does not change what is sent. The locals were read in the same method, a few statements before the call, before the client was built and the numbers normalised. Nothing between the read and the call could have changed the properties on the calling thread.

Here is a concrete example of the send path. Suppose the mobile string is "a; b,c" and the gateway replies "-5". Today the numbers become "a,b,c" and split into three entries. The reply parses to -5, and ThrowException raises an Exception whose message is "-5", a line break, and the text for -5 from errMsg. With the new lines, the string overload produces the same three entries. Send gets the same reply and throws CreateException("-5", errMsg(-5)), which has the identical message. A reply of "1" returns "" in both versions. A reply of "abc" leaves code at 0 in both, so the message is "abc", a line break, and errMsg's default text.

For an unsupported call, GetBalance with any arguments currently throws an Exception whose message is "-1", a line break, then the balance text. The new throw NotSupported(...) produces exactly that message, with the same type System.Exception. The only difference is that the compiler now knows the method does not return normally. GetSignLength still calls GetUserInfo first, so it still throws the same exception before it reaches any of its own logic.

Some comments need mending. The one in ModifyPassword about a return that exists only for the compiler disappears with the return. GetBalance's comment says the return is never reached; I trim it to just say it always throws with code "-1". The comment on the list overload still describes it correctly: same flow, no separator or space cleanup, and a null list throws on ToArray. The summary on the old ThrowException no longer fits a method that returns an exception, so it changes to describe construction.

ThrowException is private, so nothing outside the class can depend on its name. Replacing it rather than keeping a wrapper avoids leaving two ways to do the same thing. errMsg, the send overloads, GetCorpID, the word counts and the lifecycle members keep their signatures and behaviour. sendtime stays unused in both overloads, as it is today.

A test should pin down the exception messages, since some catcher may split the first line back out as the code. For each unsupported method, assert the message is "-1" plus Environment.NewLine plus the existing Chinese text. For the send path, a stubbed gateway reply should show that "-5" and a non-numeric reply produce the same messages as before. A reply of "1" should return an empty string from both overloads. Passing a non-string content should still raise InvalidCastException.

@@ -133,10 +133,7 @@
         /// <returns></returns>
         public string ModifyPassword(string newPassword)
         {
-            // The return after the throw is only there for the compiler, which cannot see that
-            // ThrowException has no path that returns.
-            ThrowException("-1", "不支持密码修改");
-            return "0";
+            throw NotSupported("不支持密码修改");
         }
         #endregion
 
@@ -147,9 +144,7 @@
         /// <returns></returns>
         public string ReceiveMessage()
         {
-            ThrowException("-1", "不支持信息接收");
-
-            return "0";
+            throw NotSupported("不支持信息接收");
         }
         #endregion
 
@@ -182,17 +177,6 @@
         /// <returns></returns>
         public string SendMessage(string mobile, object content, string sendtime)
         {
-            // The corporate ID is read on each call. Account and password come from the
-            // properties, which must be set before sending.
-            string corpID = GetProfileString("DorvitecSms", "SmsCorpID", 500); //短信企业账号         
-            string username = Account;
-            string password = Password;
-
-            // The client is created per call with the URL currently in the INI file. Content is
-            // passed with a direct cast, so content that is not a string throws
-            // InvalidCastException before the gateway is called.
-            OpenMas.Sms oms = new OpenMas.Sms(OpenMasUrl);
-            
             // Normalizes the number list: semicolons become commas and all spaces are removed. For
             // example, "a; b,c" becomes "a,b,c" and splits into three entries; a trailing comma
             // would leave an empty last entry.
@@ -200,9 +184,33 @@
             mobile = mobile.Replace(" ", "");
             string[] smobile = mobile.Split(',');
 
+            return Send(smobile, content);
+        }
+
+        /// <summary>
+        /// Same flow as the string overload, but the numbers are passed as given, with no separator
+        /// or space cleanup; a null list throws on ToArray.
+        /// </summary>
+        public string SendMessage(List<string> lsMobile, object content, string sendtime)
+        {
+            return Send(lsMobile.ToArray(), content);
+        }
+
+        /// <summary>
+        /// Shared flow of both SendMessage overloads. The corporate ID and the gateway URL are read
+        /// from the INI file on each call, and a new client is created with that URL. Account and
+        /// password come from the properties, which must be set before sending. Content is passed
+        /// with a direct cast, so content that is not a string throws InvalidCastException before
+        /// the gateway is called.
+        /// </summary>
+        private string Send(string[] mobiles, object content)
+        {
+            string corpID = GetProfileString("DorvitecSms", "SmsCorpID", 500); //短信企业账号
+            OpenMas.Sms oms = new OpenMas.Sms(OpenMasUrl);
+
             // Any gateway result other than 1 becomes an exception; on success an empty string is
             // returned.
-            string ret = oms.SendMessage(smobile, (string)content, corpID, username, password);
+            string ret = oms.SendMessage(mobiles, (string)content, corpID, Account, Password);
             int code = 0;
             // A reply that is not an integer leaves code at 0, which errMsg reports with its
             // default text. For example, reply "-5" gives an exception message of "-5", a line
@@ -210,30 +218,7 @@
             int.TryParse(ret, out code);
             if (code != 1)
             {
-                ThrowException(ret, errMsg(code));
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Same flow as the string overload, but the numbers are passed as given, with no separator
-        /// or space cleanup; a null list throws on ToArray.
-        /// </summary>
-        public string SendMessage(List<string> lsMobile, object content, string sendtime)
-        {
-            string corpID = GetProfileString("DorvitecSms", "SmsCorpID", 500); //短信企业账号         
-            string username = Account;
-            string password = Password;
-
-            OpenMas.Sms oms = new OpenMas.Sms(OpenMasUrl);
-
-
-            string ret = oms.SendMessage(lsMobile.ToArray(), (string)content, corpID, username, password);
-            int code = 0;
-            int.TryParse(ret, out code);
-            if (code != 1)
-            {
-                ThrowException(ret, errMsg(code));
+                throw CreateException(ret, errMsg(code));
             }
             return "";
         }
@@ -259,8 +244,7 @@
         /// <returns></returns>
         public UserInfo GetUserInfo()
         {
-            ThrowException("-1", "不支持得到用户信息,使用其它方法");
-            return new UserInfo();
+            throw NotSupported("不支持得到用户信息,使用其它方法");
         }
         #endregion
 
@@ -280,11 +264,12 @@
         }
         #endregion
 
-        #region ThrowException
-        /// <summary>
-        /// 抛出异常
-        /// </summary>
-        private void ThrowException(string code, string info)
+        #region CreateException
+        /// <summary>
+        /// 构造异常. Callers throw the result themselves, so the compiler sees that they do not
+        /// return and no placeholder return is needed after the throw.
+        /// </summary>
+        private Exception CreateException(string code, string info)
         {
             // The message holds the code, a line break (Environment.NewLine), then the text, so a
             // catcher can split the first line back out as the code.
@@ -292,7 +277,15 @@
             sb.AppendLine(code);
             sb.Append(info);
 
-            throw new System.Exception(sb.ToString());
+            return new System.Exception(sb.ToString());
+        }
+
+        /// <summary>
+        /// Exception for an operation this gateway does not offer; the code is always "-1".
+        /// </summary>
+        private Exception NotSupported(string info)
+        {
+            return CreateException("-1", info);
         }
         #endregion
         #region IPlugImpl Members
@@ -410,10 +403,8 @@
         public decimal GetBalance(string corpID, string username, string password)
         {
             // Like ModifyPassword, ReceiveMessage and GetUserInfo, this always throws with code
-            // "-1", so the return is never reached.
-            ThrowException("-1", "不支持得到余额方法,使用其它方法");
-
-            return 0;
+            // "-1".
+            throw NotSupported("不支持得到余额方法,使用其它方法");
         }
 	}
 }
